OnMemoryChallengeStore only discards expired challenges when somebody comes back for the same user id, and it never forgets a user id. In a long-running service, every id that ever asked for a challenge keeps an entry, and an abandoned sign-in keeps its expired challenge too, so memory only grows. Hosts need a public PurgeExpired() they can call whenever they like. It should clear expired challenges for all users, forget users with nothing pending, and return how many challenges it removed. It must be safe alongside other calls, never lose a fresh challenge, and leave stores that never call it behaving as today.

The store keeps one list of challenges per user in challengeDic, keyed by the encoded user id. The header comment says that each public method fetches or creates that list, locks it and drops expired entries before doing its own work. Expiry is therefore driven entirely by traffic for the same user. The summary on the dictionary states the other half plainly: entries are never removed, even once the list is empty.

That suits a short-lived process and suits a service less well. The standalone WCF service holds the store in a readonly field and creates challenges under real user ids as well as under one fixed master registration key. The fixed key costs a single entry. The user ids are the growing part: each new one adds a key string and a list for as long as the store lives, and someone who starts a sign-in and walks away also leaves an expired byte array behind.

I want a sweep that the host triggers, returning the number of expired challenges it drops. I prefer this to a timer inside the class, because a timer brings its own thread, interval and shutdown rules, and would change behaviour for every existing user of the store. Sweeping inside CreateChallenge is the other option, but then an unlucky caller pays for everyone's leftovers. An explicit PurgeExpired lets the service choose the moment, and a store that never calls it keeps its entries exactly as it does now.

Removing dictionary entries is the delicate part. GetChallengeList takes the dictionary lock, returns the list and releases the lock, and only afterwards does CreateChallenge lock the list itself. Today that gap is harmless because the list stays in the dictionary forever. Once a sweep can remove an empty list, a thread may be holding a reference to a list that has just been dropped, add its challenge there, and hand the client a challenge that no later lookup can find.

To close the gap I give the list a Retired mark through a small private ChallengeList class derived from List<ChallengeInfo>. The sweep sets the mark while it holds both the dictionary lock and the list lock, in the same step as the removal. CreateChallenge checks it under the list lock. If the list is retired, the attempt yields null and the loop looks the user up again, which gives a list that is currently registered. The mark is only touched under the list lock, so it needs no volatile or interlocked handling.

I considered holding the dictionary lock for the whole of CreateChallenge, which would make the mark unnecessary. It would also make every user wait while another user's random bytes are generated, and the per-user lists exist to avoid that. Checking from inside the list lock whether the list is still in the dictionary is worse: it takes the locks in the order list, then dictionary, while the sweep takes them as dictionary, then list, and the two could deadlock. With the mark, creation never needs the dictionary while it holds a list.

The retry sits in CreateChallenge and the existing body moves into a private AddChallenge that receives the list. This keeps the generation code at its present indentation and leaves the public signature alone. Null is a safe signal here, because a successful attempt always returns the array it allocated, even when that array is short. The loop repeats only if another sweep retires the newly fetched list in the same narrow window, so in practice it runs once or, rarely, twice.

GetLastChallenge needs no retry. A retired list is empty when it is retired and AddChallenge refuses to put anything in it, so the Count check fails and the caller gets the answer for a user with nothing pending, which was true at the moment of the sweep. ConsumeMatchingChallenge is safe for a similar reason: a client can only present a challenge that has already been returned, so its lookup happens after the challenge went into a registered list, and a sweep does not retire a list that still holds an unexpired challenge. I leave a short comment in GetLastChallenge, because a reader who sees the check in only one method will wonder about the others.

As an example, take a store with ExpirationSpan set to 50 milliseconds, as the existing tests do, and create one challenge each for users a, b and c. After 200 milliseconds without further calls, the present code still holds three keys, three lists and three expired arrays, and nothing public can release them together. Calling ConsumeMatchingChallenge for a returns false and clears only a's list, whose key remains. With the sweep, calling PurgeExpired at the 200 millisecond mark returns 3 and leaves the dictionary empty, and a second call returns 0.

A mixed case matters as much. Suppose a has one expired challenge and one created under a much longer span, while b has already consumed its only challenge. The sweep returns 1 for a's expired entry, keeps a's list with the live challenge, and drops b's entry without counting it, since no expired challenge went with it. The return value counts challenges, not users, and the documentation on the method should say so. Consuming a's live challenge afterwards still returns true.

Inside the sweep I walk over a ToArray copy of the dictionary, because removing entries from a Dictionary during enumeration is not safe on every framework version; System.Linq is probably imported already, but that has to be checked. The dictionary lock is held for the whole walk, so lookups wait until it finishes. The work per user is small and the host picks the interval, so I accept that. I also have to correct the header, the dictionary summary and the comment in GetChallengeList, since each describes entries or list instances as more permanent than they will be.

Tests should pin the count for several expired users, zero on a repeated call, survival of an unexpired challenge through a sweep, and a fresh challenge for a swept user being consumable. A stress test with one thread sweeping in a loop while others create a challenge and consume it straight away, under a generous span, should never see a consume fail. That last test guards the retry, which the single-threaded cases cannot exercise. IChallengeStore stays untouched, so other implementations have nothing to add.

@@ -1,8 +1,9 @@
 /*
  * Keeps issued challenges in memory, in one list per user keyed by the web-safe Base64 form of the
- * user id. Each public method fetches or creates that list, locks it and drops expired entries
+ * user id. Each per-user method fetches or creates that list, locks it and drops expired entries
  * before it adds, pops or removes a challenge. Because of this, a challenge can be handed out by
- * at most one Get or Consume call. Dispose releases the random generator.
+ * at most one Get or Consume call. PurgeExpired does the same clean-up for all users at once and
+ * forgets users without challenges. Dispose releases the random generator.
  */
 using Misaria.Norterel.Fido2.Utils.Encoding;
 using System;
@@ -29,9 +30,18 @@
         RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
         /// <summary>
         /// Maps an encoded user id to that user's challenges in creation order, oldest first;
-        /// entries are never removed from the dictionary, even once the list is empty.
-        /// </summary>
-        private Dictionary<string, List<ChallengeInfo>> challengeDic = new Dictionary<string, List<ChallengeInfo>>();
+        /// an entry stays, even once its list is empty, until PurgeExpired removes it.
+        /// </summary>
+        private Dictionary<string, ChallengeList> challengeDic = new Dictionary<string, ChallengeList>();
+
+        private class ChallengeList : List<ChallengeInfo>
+        {
+            /// <summary>
+            /// True once PurgeExpired has taken this list out of the dictionary; such a list is
+            /// empty and must not be added to. Read and set only while the list is locked.
+            /// </summary>
+            public bool Retired { get; set; }
+        }
 
         private class ChallengeInfo
         {
@@ -42,9 +52,26 @@
 
         public byte[] CreateChallenge(byte[] userId)
         {
-            var challengeList = GetChallengeList(userId);
+            byte[] challenge;
+            do
+            {
+                // Null means the list was retired between the lookup and the lock; look it up again.
+                challenge = AddChallenge(GetChallengeList(userId));
+            }
+            while (challenge == null);
+
+            return challenge;
+        }
+
+        /// <summary>
+        /// Adds a new challenge to the list and returns it, or returns null if the list is retired.
+        /// </summary>
+        private byte[] AddChallenge(ChallengeList challengeList)
+        {
             lock (challengeList)
             {
+                if (challengeList.Retired) { return null; }
+
                 RemoveExpired(challengeList);
 
                 var challenge = new byte[ChallengeLength];
@@ -84,6 +111,7 @@
             {
                 RemoveExpired(challengeList);
 
+                // A retired list is always empty, so it needs no check of its own here.
                 if (challengeList.Count > 0)
                 {
                     // The newest challenge is the last one appended; removing it stops it from
@@ -124,16 +152,16 @@
             }
         }
 
-        private List<ChallengeInfo> GetChallengeList(byte[] userId)
+        private ChallengeList GetChallengeList(byte[] userId)
         {
             var key = WebSafeBase64Converter.Encode(userId);
             // The dictionary lock makes the check-and-insert atomic, so concurrent callers for one
-            // user get the same list instance to lock on.
+            // user get the same list instance to lock on, unless PurgeExpired retires it meanwhile.
             lock (challengeDic)
             {
                 if (!challengeDic.ContainsKey(key))
                 {
-                    challengeDic[key] = new List<ChallengeInfo>();
+                    challengeDic[key] = new ChallengeList();
                 }
 
                 return challengeDic[key];
@@ -155,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Drops the expired challenges of all users and forgets users left without any challenge.
+        /// The store never calls this itself; a host may call it at any time, from any thread.
+        /// </summary>
+        /// <returns>Number of expired challenges removed, not the number of users</returns>
+        public int PurgeExpired()
+        {
+            var removed = 0;
+
+            // Locks the dictionary first, then each list; no method takes them the other way round.
+            lock (challengeDic)
+            {
+                // Walks over a copy because entries are removed on the way.
+                foreach (var entry in challengeDic.ToArray())
+                {
+                    var challengeList = entry.Value;
+                    lock (challengeList)
+                    {
+                        var countBefore = challengeList.Count;
+                        RemoveExpired(challengeList);
+                        removed += countBefore - challengeList.Count;
+
+                        if (challengeList.Count == 0)
+                        {
+                            challengeList.Retired = true;
+                            challengeDic.Remove(entry.Key);
+                        }
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         public void Dispose()
         {
             if (this.rng != null)
